The snowpack compaction settings take coefficients A and B, but nothing shows what compaction coefficient KC they produce, so a user has to work out the exponential by hand to judge a pair of values. Show the resulting KC at a few representative air temperatures, below, at and above freezing, next to the two coefficients. It should follow every change to either one, be display only, and leave the simulation input unchanged.

The setters for SnowPackCompactionCoefficientA and SnowPackCompactionCoefficientB each record the old and new value through SetModified, store the value and raise a change notification under their own name. That is all that happens when a user edits one of them. The two numbers only mean something together, through KC = B * EXP(-A * TAIR), and nothing near them evaluates that. The effect of A is especially hard to judge, because it sits in an exponent and its influence depends on the temperature.

I want a read-only text property in the same "Snowpack Compaction" category that evaluates the formula at -10, 0 and 10 oC. A single temperature is not enough: at 0 oC the exponential is 1 and KC is simply B, so A would have no visible effect. One value on each side of freezing shows the spread. Tying the preview to the snowfall temperature setting is another option, but it mixes two unrelated settings and still gives only one point. Fixed temperatures also let two sets of coefficients be compared directly.

With A = 0.1 and B = 5, the setters today store the numbers and show nothing further. The new property gives "13.59 at -10 oC; 5.00 at 0 oC; 1.84 at 10 oC" under a culture with a decimal point. If A then goes to 0.2, the present setter announces only SnowPackCompactionCoefficientA. With the new lines it also announces the preview, which becomes "36.95 at -10 oC; 5.00 at 0 oC; 0.68 at 10 oC". Both setters need that second notification, otherwise the displayed text would go stale after an edit to one of them. It comes after the assignment, so a listener that reads the preview at once gets the new numbers.

I calculate in double, because Math.Exp works in double and an extreme A then yields infinity or NaN as text, where a conversion back to decimal would throw in the middle of a display refresh. Math needs the System namespace imported. The text uses the current culture, so I separate the entries with semicolons to keep them readable where the decimal separator is a comma. PropertyOrder 15 is also used by the irreducible-water setting, but that one belongs to another category, so the two probably do not compete for position; this is worth a look in the grid.

The property has no setter and no DataMember attribute, so it is probably neither editable nor written to stored data. ContinuousOtthymoEngineParameters appends the result of GenerateParameters to its own list, so the preview must stay out of that array, and I pass it nowhere. A test should pin the three values for A = 0.1 and B = 5 under a fixed culture, and check that setting either coefficient raises a notification for the preview as well as its own.

@@ -6,6 +6,7 @@
  * GenerateParameters resets the inherited Parameters and Builder, then hands each setting with its
  * tag to ProcessProperty in a fixed sequence.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -183,6 +184,7 @@
             {
                 SetModified(this,"SnowPackCompactionCoefficientA",_snowPackCompactionCoefficientA,value);
                 _snowPackCompactionCoefficientA = value; OnPropertyChanged("SnowPackCompactionCoefficientA");
+                OnPropertyChanged("SnowPackCompactionCoefficientPreview");
             }
         }
 
@@ -197,7 +199,35 @@
             {
                 SetModified(this,"SnowPackCompactionCoefficientB",_snowPackCompactionCoefficientB,value);
                 _snowPackCompactionCoefficientB = value; OnPropertyChanged("SnowPackCompactionCoefficientB");
-            }
+                OnPropertyChanged("SnowPackCompactionCoefficientPreview");
+            }
+        }
+
+        /// <summary>
+        /// Display only: KC worked out from the current A and B at three air temperatures. It is
+        /// neither serialized nor passed to the engine. Both coefficient setters notify for it.
+        /// </summary>
+        [Category("Snowpack Compaction")]
+        [DisplayName("Resulting Compaction Coefficient KC")]
+        [Description("KC = B * EXP (-A * TAIR), evaluated at air temperatures of -10, 0 and 10 oC.")]
+        [PropertyOrder(15)]
+        public string SnowPackCompactionCoefficientPreview
+        {
+            get
+            {
+                return string.Format("{0:0.00} at -10 oC; {1:0.00} at 0 oC; {2:0.00} at 10 oC",
+                    CalculateCompactionCoefficient(-10),
+                    CalculateCompactionCoefficient(0),
+                    CalculateCompactionCoefficient(10));
+            }
+        }
+
+        private double CalculateCompactionCoefficient(double airTemperature)
+        {
+            // Stays in double so that extreme coefficients give infinity instead of an overflow
+            // exception.
+            return (double)_snowPackCompactionCoefficientB
+                   * Math.Exp(-(double)_snowPackCompactionCoefficientA * airTemperature);
         }
 
         [Category("Release of Liquid Water")]
